The ElementStub wrapper is awkward to use from markup. There is no way to start a chain on a new stub without creating the native stub first and relying on the implicit conversion. Content builders are also easy to get wrong. A lambda that returns a markup wrapper, such as another stub wrapper, hands the wrapper object itself to the native stub instead of the native element it wraps. Stubs should be creatable from markup, optionally with their content builder. A builder that returns a markup wrapper should produce the native element. Builders that return other objects must keep working exactly as today.

Today the only entry points for this wrapper are the internal StartChain and the implicit conversion from the native Microsoft.UI.Xaml.ElementStub. A caller therefore writes something like CSharpMarkup.WinUI.ElementStub stub = new Microsoft.UI.Xaml.ElementStub(); before chaining. Every other markup type is probably started through a same-named factory on Helpers, and this file already brings that class in with using static. A stub cannot be started that way, so it cannot sit inline in a markup tree.

The second gap is in the ContentBuilder setter. It takes a Func<object> and assigns it to the native ContentBuilder unchanged. Take a lambda such as () => otherStub, where otherStub is a CSharpMarkup.WinUI.ElementStub. It binds to Func<object>, and the return value is converted to object through a plain reference conversion, so the wrapper instance itself is returned. When the stub materialises, it gets a markup wrapper where it expects a native element. The implicit operator to Microsoft.UI.Xaml.UIElement exists, but nothing forces it to run, because the target type is object.

For the builder, I add an overload of the ContentBuilder extension that takes Func<Microsoft.UI.Xaml.UIElement>. C# overload resolution prefers Func<UIElement> over Func<object> for any lambda that converts to both. It is the better conversion target, because Func<UIElement> converts to Func<object> by covariance and not the other way round. A lambda returning a wrapper with a user-defined implicit conversion to UIElement therefore binds to the new overload. The compiler inserts the conversion inside the lambda body, so () => otherStub now returns otherStub?.UI, the native stub. A lambda returning a string or another non-element object only converts to Func<object> and keeps today's path.

Inside the new overload, I store the delegate as is. Func<UIElement> is assignable to the native property's Func<object> through variance, so no wrapping delegate is needed. That matters for identity: a test that sets a builder and then checks with Assert.Same that stub.UI.ContentBuilder is the same delegate keeps passing whichever overload the argument binds to. If I wrapped the delegate in a new lambda, identity would break for any builder typed as Func<UIElement>, which today reaches the Func<object> setter by covariance.

I considered unwrapping at run time inside the Func<object> setter instead, by checking whether the result is a markup wrapper. That would need a new delegate, which again breaks identity. It would also rely on base-class members whose shape I would still have to check. The overload keeps everything at compile time and adds no allocation.

For creation, I add a Helpers part with three ElementStub factories. One takes no arguments, one takes Func<UIElement> and one takes Func<object>, mirroring the setter pair. Helpers is probably a partial class with one part per markup type, which is what lets the factory sit next to its wrapper here. Each factory creates a new native stub, sets ContentBuilder when one is given, and returns StartChain(ui). Inside Helpers, the simple name ElementStub in expression position would bind to the factory method group. So the call has to be written as CSharpMarkup.WinUI.ElementStub.StartChain. In type positions, such as the return type, the name still resolves to the wrapper class. StartChain is internal, which is fine in the same assembly. Load stays a chain call, since .Load(true) already exists and a bool parameter would only duplicate it.

There are a few edge cases. ElementStub(null) is not ambiguous, because Func<UIElement> is the better target, and it stores null just as the setter would. A null wrapper returned from a builder maps to a null element through view?.UI, consistent with the file's null-to-null conversion rule. A lambda returning different wrapper types in different branches still converts to Func<UIElement> as long as each branch converts to UIElement.

Some comments also need updating. The header describes only the setters and the Load handle, so it needs the factories and the unwrapping. The remark that ContentBuilder has only the value setter becomes plural. The comment on the UIElement conversion should mention content builders as a second reason it exists. The existing call that converts a new native stub to the wrapper still compiles and still creates a new wrapper through StartChain.

A test should pin down several things. ContentBuilder(() => inner) with a wrapper inner yields a delegate whose invocation returns inner.UI rather than inner. A string-returning lambda still returns the string. Assert.Same holds for a stored Func<UIElement>. ElementStub() and ElementStub(builder) return wrappers whose UI is a new native stub carrying the builder.

@@ -3,6 +3,9 @@
  * properties. The wrapper converts back either to UIElement or to the native stub, and a null
  * wrapper maps to null. Setters write to the native object and return the same wrapper. The Load
  * handle exposes the native LoadProperty for chained calls.
+ * Helpers.ElementStub factories start a chain on a new native stub. Content builders typed as
+ * returning UIElement are preferred for lambdas, so a markup wrapper returned from such a lambda
+ * is converted to its native element when the stub materialises.
  */
 using System ;
 using System.Runtime.CompilerServices ;
@@ -26,6 +29,39 @@
 
 namespace CSharpMarkup.WinUI
 {
+    public static partial class Helpers
+    {
+        /// <summary>
+        /// Creates a native stub without content and starts a fluent chain on it.
+        /// </summary>
+        public static ElementStub ElementStub()
+        {
+            var ui = new Microsoft.UI.Xaml.ElementStub();
+            return CSharpMarkup.WinUI.ElementStub.StartChain(ui);
+        }
+
+        /// <summary>
+        /// Creates a native stub whose content is built later by <paramref name="contentBuilder"/>.
+        /// A markup wrapper returned from a lambda passed here is converted to its native UIElement.
+        /// </summary>
+        public static ElementStub ElementStub(Func<Microsoft.UI.Xaml.UIElement> contentBuilder)
+        {
+            var ui = new Microsoft.UI.Xaml.ElementStub();
+            ui.ContentBuilder = contentBuilder;
+            return CSharpMarkup.WinUI.ElementStub.StartChain(ui);
+        }
+
+        /// <summary>
+        /// Creates a native stub that stores <paramref name="contentBuilder"/> as given.
+        /// </summary>
+        public static ElementStub ElementStub(Func<object> contentBuilder)
+        {
+            var ui = new Microsoft.UI.Xaml.ElementStub();
+            ui.ContentBuilder = contentBuilder;
+            return CSharpMarkup.WinUI.ElementStub.StartChain(ui);
+        }
+    }
+
     public class ElementStub : FrameworkElement, IUI < Microsoft.UI.Xaml.ElementStub > , IAnyUI < Microsoft.UI.Xaml.ElementStub > , IAnyUI
     {
         /// <summary>
@@ -46,7 +82,7 @@
         /// </summary>
         public Microsoft.UI.Xaml.ElementStub UI { get => this.ui; protected set => base.UI = this.ui = value; }
         
-        public static implicit operator Microsoft.UI.Xaml.UIElement(ElementStub view) => view?.UI; //for DependencyProperty.Set/AddHandler extensions methods
+        public static implicit operator Microsoft.UI.Xaml.UIElement(ElementStub view) => view?.UI; //for DependencyProperty.Set/AddHandler extensions methods and UIElement content builders
         public static implicit operator Microsoft.UI.Xaml.ElementStub(ElementStub view) => view?.UI; //for ControlExtensions extensions methods
         public static implicit operator ElementStub(Microsoft.UI.Xaml.ElementStub ui) => StartChain(ui); //for start the chain
 
@@ -64,10 +100,17 @@
         /// The delegate is stored on the native stub, not called here.
         /// </summary>
         public static TView ContentBuilder<TView>(this TView view, Func<object> value) where TView : ElementStub { view.UI.ContentBuilder = value; return view; }
+
+        /// <summary>
+        /// Preferred over the object overload for lambdas that return a UIElement or a markup wrapper
+        /// that converts implicitly to UIElement; such a wrapper is converted to its native element
+        /// when the lambda runs. The same delegate instance is stored on the native stub, not called here.
+        /// </summary>
+        public static TView ContentBuilder<TView>(this TView view, Func<Microsoft.UI.Xaml.UIElement> value) where TView : ElementStub { view.UI.ContentBuilder = value; return view; }
         public static TView Load<TView>(this TView view, bool value) where TView : ElementStub { view.UI.Load = value; return view; }
 
         /// <summary>
-        /// Only Load gets a property handle; ContentBuilder has only the value setter in this
+        /// Only Load gets a property handle; ContentBuilder has only the value setters in this
         /// class.
         /// </summary>
         public static DependencyProperty<TTarget, bool> Load<TTarget>(this TTarget target) where TTarget : ElementStub => DependencyProperty<TTarget, bool>.Get(target, Microsoft.UI.Xaml.ElementStub.LoadProperty);
